Road outlines and outlines clipped to the map frame must follow the same rule for turning Clipper's result into cleaned loops, yet that rule is written out twice and the copies could drift apart. State it once, with both operations returning exactly the loops they return today.

After Clipper.Union the road code takes each path, turns its points into Pt, runs Clean with MinEdgeMm, drops loops that come out empty and collects the rest in a list. After Clipper.Intersect the clipping code does the same thing word for word, differing only in the names united and clipped, loops and result. The rule about which loops survive belongs to the map as a whole. When a frame is set, the change-set code feeds the road regions straight into the clip, so the same outline goes through both copies one after the other. If someone adjusted the cleaning in one place only, framed and unframed maps would be tidied differently.

I want one private helper, CleanLoops, that takes a PathsD and returns the finished loops, with each operation handing its Clipper result to it. Folding the union and the intersection into one method as well would go too far: they take different inputs, and only the handling afterwards is common. The helper can also be a plain Select, Where and ToList chain. The explicit cast and the list filled through AddRange add nothing, because Clean already gives a read-only list of points and ToList builds a fresh list just as before.

Take a path with three corners far apart plus a fourth vertex half of MinEdgeMm beyond the second corner. Today Clean drops that fourth vertex and a three-point loop is returned; through the helper the same points reach Clean with the same limit, so the same three come back in the same order. A sliver whose vertices all lie within half of MinEdgeMm of each other comes out of Clean empty and is filtered by the Count check both before and after. An empty Clipper result still gives an empty list, never null.

Signatures stay as they are, so callers notice nothing. A test should pin both entry points: a road outline and a clipped loop with one overly short edge each lose it, a loop that vanishes is absent from the result, and the remaining loops keep Clipper's order.

@@ -54,11 +54,7 @@
         // NonZero lets overlapping inflated pieces merge into one region instead of cancelling
         // where they cross.
         var united = Clipper.Union(inputs, new PathsD(), FillRule.NonZero, Decimals);
-        var loops = new List<IReadOnlyList<Pt>>();
-        loops.AddRange(united.Select(path => (IReadOnlyList<Pt>)Clean(
-            new List<Pt>(path.Select(p => new Pt(p.x, p.y))), MinEdgeMm))
-            .Where(l => l.Count > 0));
-        return loops;
+        return CleanLoops(united);
     }
 
     /// <summary>The centripetal Catmull-Rom curve through <paramref name="points"/>, each segment subdivided so no
@@ -136,12 +132,15 @@
         var frame = new PathsD { new PathD(new[] { new PointD(min.X, min.Y), new PointD(max.X, min.Y), new PointD(max.X, max.Y), new PointD(min.X, max.Y) }) };
         var clipped = Clipper.Intersect(subjects, frame, FillRule.NonZero, Decimals);
 
-        var result = new List<IReadOnlyList<Pt>>();
-        result.AddRange(clipped.Select(path => (IReadOnlyList<Pt>)Clean(
-            new List<Pt>(path.Select(p => new Pt(p.x, p.y))), MinEdgeMm))
-            .Where(l => l.Count > 0));
-        return result;
-    }
+        return CleanLoops(clipped);
+    }
+
+    /// <summary>Clipper's result paths as loops, each cleaned of edges shorter than <see cref="MinEdgeMm"/>;
+    /// loops that vanish are dropped.</summary>
+    private static IReadOnlyList<IReadOnlyList<Pt>> CleanLoops(PathsD paths) =>
+        paths.Select(path => Clean(path.Select(p => new Pt(p.x, p.y)).ToList(), MinEdgeMm))
+            .Where(loop => loop.Count > 0)
+            .ToList();
 
     /// <summary>Drops vertices closer than <paramref name="minEdge"/> to the previous kept one (and the
     /// ring's last to its first) — Clipper's intersection points that slightly over/undercross
